A phrase contour is always sampled as a Catmull-Rom spline. Between two points that curve can swing past both of them. For a contour that rises from 0 to 1 and then holds at 1, samples on the held stretch come out above 1. Callers map these samples onto a MIDI range, so that overshoot can push a generated note above the chosen high pitch, and note trimming reacts to it as well. Users should be able to choose how a contour interpolates: the current smooth curve, a smooth curve that never passes its neighbouring points, or straight lines. The current curve stays the default.

`PhraseContour` stores its points sorted by time. `SampleAt` finds the segment that holds `t` and always passes the four neighbouring pitches to `CatmullRom`. The comment on that helper already says the curve goes through p1 and p2 but can overshoot both between them. Nothing in the class lets a caller avoid that. The interpolation is fixed in the class.

The overshoot is easy to reproduce. I take the points (0, 0), (0.5, 1), (1, 1). At t = 0.75 the segment search stops at index 1. p0 is (0, 0), p1 is (0.5, 1), and p2 and p3 are both (1, 1), because the neighbour index is clamped at the end. localT is 0.5. `CatmullRom(0, 1, 1, 1, 0.5)` gives 0.5 × (2 + 0.5 − 0.5 + 0.125), which is 1.0625. On a section that should plateau at the top, the contour bulges above 1. We know the generation service treats samples as 0–1 and computes `lowMidi + sample * (highMidi - lowMidi)`. A sample of 1.0625 lands above `highMidi`. `TrimDurations` compares samples against the note's starting value with a 0.1 threshold, so a bulge like that can also cut notes short that a flat contour would leave alone.

I want an interpolation mode that belongs to the contour itself. I add a small enum next to the class with three values. `CatmullRom` is today's behaviour. `ClampedCatmullRom` keeps the smooth spline but limits each sample to the pitch range of the two points around it. `Linear` draws straight segments. The constructor takes the mode as an optional second parameter that defaults to `CatmullRom`, and a read-only `Interpolation` property exposes it. Every existing `new PhraseContour(points)` call, in the presets, the overlay and the tests, compiles unchanged and samples exactly as before.

I could add a parameter to `SampleAt` instead, but that is the wrong place. `TrimDurations` calls `SampleAt` internally and has no way to forward a mode without getting its own parameter. The UI code samples the same contour in several places, and each call would have to repeat the choice. A global or static setting would be worse. The mode describes how this contour is shaped, so it belongs with the points. Then `SampleAt`, `TrimDurations` and any caller of either see the same curve.

The clamped variant is a deliberately small change. A monotone cubic in the Fritsch–Carlson style would also prevent overshoot and keep the slopes smoother. It needs per-point tangent computation, though, and a different formula from the existing `CatmullRom` helper. Clamping the existing curve to [min(p1, p2), max(p1, p2)] reuses the helper as it is. It guarantees the result never leaves the span between the two points of the segment, and it matches the curve exactly wherever the curve already stays inside. The cost is a possible flat spot where the spline would have overshot. For a melodic contour I prefer that to a note above the range.

With the same points at t = 0.75, `ClampedCatmullRom` returns the clamp of 1.0625 to [1, 1], which is 1.0. `Linear` returns 1 + (1 − 1) × 0.5, also 1.0. At t = 0.25 all three modes agree. The segment is 0, p0 and p1 are both (0, 0), p2 is (0.5, 1), p3 is (1, 1), and localT is 0.5. `CatmullRom(0, 0, 1, 1, 0.5)` is 0.5 × (0.5 + 0.75 − 0.25), which is 0.5, and linear gives 0.5 as well. So the modes only differ where the spline actually overshoots, or where curvature would differ from a straight line.

`Normalized` builds a new contour from rescaled points. It has to carry the mode over, or normalizing would silently reset a clamped or linear contour to the default spline. The generation service normalizes before it samples, so losing the mode there would defeat the whole feature. Its two early `return this` paths keep the mode anyway, because they return the same instance.

In `SampleAt` the early returns stay as they are. No points gives 0.5, one point gives its pitch, and `t` is clamped and held at the end pitches outside the first and last times. Those paths are identical in every mode. Only the final step after the segment search changes. I switch on `Interpolation` there and leave the default branch to plain `CatmullRom`. The neighbour-index comment stays true. Linear mode simply ignores p0 and p3, and I see no need to restructure the lookup for that.

I validate the constructor argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for an undefined value. Otherwise a cast integer would fall into the default branch and quietly behave like Catmull-Rom, which hides a caller bug. This is a new parameter, so no existing caller can hit the check.

The file's header comment says the class samples points as a Catmull-Rom spline, and that is no longer the whole truth. I adjust it to say that is the default and to name the other two modes. The comment on the sort in the constructor is about the ordering of equal times and is unaffected. The overshoot comment in `CatmullRom` stays accurate, since the helper itself still overshoots. Only the clamped mode limits it afterwards.

A few edge cases need checking. A zero-length segment gives localT = 0 from the existing guard, which can only come from duplicate times the sort placed next to each other. Linear then returns p1's pitch, and the clamped spline returns `CatmullRom` at 0, which is p1, within the range. Descending segments are handled because the clamp uses `Math.Min` and `Math.Max` of the two pitches rather than assuming p1 < p2. Linear interpolation of floats is exact at localT 0 but not always at 1, because p1 + (p2 − p1) × 1 can round away from p2, so segments can meet with a seam of a rounding step.

Tests should pin several things down. The rise-then-hold contour above must give 1.0625 at 0.75 by default and exactly 1.0 in both other modes. Linear must give the straight midpoint on a segment with distinct neighbours, where the spline would differ. `Normalized` must preserve the mode. `TrimDurations` on a clamped or linear contour must leave a note untouched across a plateau that the default spline would make bulge, assuming the bulge exceeds the threshold relative to the note's start sample. An undefined enum value must throw in the constructor.

@@ -1,6 +1,8 @@
 /*
- * Holds contour points sorted by time and samples them as a Catmull-Rom spline. Normalized
- * rescales the point times to span 0 to 1. TrimDurations calls SampleAt across each note's span
+ * Holds contour points sorted by time and samples them as a Catmull-Rom spline by default, or as
+ * a clamped spline or straight lines when another ContourInterpolation is chosen. Normalized
+ * rescales the point times to span 0 to 1 and keeps the interpolation. TrimDurations calls
+ * SampleAt across each note's span
  * and shortens notes during which the contour drifts too far. The time ordering set up in the
  * constructor is what SampleAt and Normalized depend on when they treat the first and last points
  * as endpoints.
@@ -11,12 +13,34 @@
 
 namespace Tortarix.Generative.Contour;
 
+public enum ContourInterpolation
+{
+    // Smooth Catmull-Rom spline through every point. Between two points the curve can swing
+    // above or below both of them.
+    CatmullRom,
+
+    // The same spline, limited to the pitch range of the two points around each sample, so the
+    // curve never goes past its neighbouring points.
+    ClampedCatmullRom,
+
+    // Straight lines between neighbouring points.
+    Linear,
+}
+
 public sealed class PhraseContour
 {
     private readonly List<ContourPoint> _points = [];
 
-    public PhraseContour(IEnumerable<ContourPoint> points)
-    {
+    public PhraseContour(
+        IEnumerable<ContourPoint> points,
+        ContourInterpolation interpolation = ContourInterpolation.CatmullRom)
+    {
+        if (!Enum.IsDefined(interpolation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(interpolation));
+        }
+
+        Interpolation = interpolation;
         _points.AddRange(points);
         // List.Sort is not stable, so points that share a time may swap order.
         _points.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -24,6 +48,8 @@
 
     public IReadOnlyList<ContourPoint> Points => _points;
 
+    public ContourInterpolation Interpolation { get; }
+
     public PhraseContour Normalized()
     {
         if (_points.Count < 2)
@@ -46,7 +72,7 @@
                 _points[i].Pitch);
         }
 
-        return new PhraseContour(normalized);
+        return new PhraseContour(normalized, Interpolation);
     }
 
     public float SampleAt(float t)
@@ -93,7 +119,28 @@
 
         var segmentDuration = p2.Time - p1.Time;
         var localT = segmentDuration > 0.0f ? (t - p1.Time) / segmentDuration : 0.0f;
-        return CatmullRom(p0.Pitch, p1.Pitch, p2.Pitch, p3.Pitch, localT);
+        switch (Interpolation)
+        {
+            case ContourInterpolation.Linear:
+            {
+                return p1.Pitch + ((p2.Pitch - p1.Pitch) * localT);
+            }
+
+            case ContourInterpolation.ClampedCatmullRom:
+            {
+                // Keep the smooth curve but never let it pass either point of the segment.
+                var curve = CatmullRom(p0.Pitch, p1.Pitch, p2.Pitch, p3.Pitch, localT);
+                return Math.Clamp(
+                    curve,
+                    Math.Min(p1.Pitch, p2.Pitch),
+                    Math.Max(p1.Pitch, p2.Pitch));
+            }
+
+            default:
+            {
+                return CatmullRom(p0.Pitch, p1.Pitch, p2.Pitch, p3.Pitch, localT);
+            }
+        }
     }
 
     public IReadOnlyList<NoteEvent> TrimDurations(
